When a landed monster is lost while the boss is in its speed burst, the refill throw is often wasted: the skill animation plays, nothing is thrown, and the slot stays empty until another monster is lost. Refills that overlap also cut each other's animation short, and a boss that has just been disabled can still throw. A refill that falls due during a burst should wait for the burst to end, then play the whole animation and fill only slots still ahead of the boss. Overlapping refills should share one throw, and disabling the boss should end any throw. Opening and story throws keep their timing outside a burst.

A throw today is two independent timers. Whoever wants one sets the Skill flag, schedules StopSkillAnimation for one second later and schedules CallBanana for 0.4 seconds later. The opening throw in Update, StorySkill and AgainSkill each spell this out for themselves, and nothing ties the two timers together once they are set.

The waste comes from the first test in CallBanana. If isUpSpeed is true when the 0.4 seconds are over, the whole body is skipped. No state records that a throw was owed, so the request simply disappears. The animation has been running all along, so the player sees the boss go through the motion and nothing leaves its hand.

This is unlikely to be a rare coincidence. The burst lasts half a second, and the wind-up takes 0.4. The thrown monster's script calls ResetTime on the boss, which probably happens as the boss consumes it, and the same monster then reports its slot as free. A refill requested near the start of a burst therefore comes due just before the burst ends, which is exactly when CallBanana refuses to act.

Take a burst that starts at time 0 and a slot that is freed at 0.05. Under the present lines Skill goes on at 0.05, CallBanana runs at 0.45, finds isUpSpeed still true and does nothing. The slot stays empty until some other monster reports back. Under the new lines the request waits, Skill goes on at about 0.5 when the burst ends, the monsters leave at about 0.9 and Skill goes off at about 1.5.

The smallest repair would be for CallBanana to reschedule itself when it meets a burst. I don't want that, because the animation would already have been spent on the failed attempt, and the range of slots chosen before the burst would be used after it. Dropping the burst test is worse still, since it would let the boss throw in the middle of its slide.

What is really missing is one owner for the sequence of waiting, winding up, throwing and finishing the animation. A coroutine expresses that directly. StopActivity already calls StopAllCoroutines, so stopping work that way is nothing new here. The alternative of a state field advanced in Update fits less well: Update does its work only while isAllAcitivity is set, whereas today's Invokes run regardless, and a story throw may depend on that.

So ThrowRoutine first waits while isUpSpeed holds, keeping Skill off during the wait. It then sets Skill, waits 0.4 seconds and looks at isUpSpeed again. If a burst has begun during the wind-up, it goes back to waiting instead of throwing. A burst that starts inside a 0.4 second wind-up lasts longer than what remains of it, so one check at the end is enough to catch it.

The slot range has to be worked out again after the wait, because the boss has moved toward lower x in the meantime. With targets at 0, 3 and 6 and the boss at 6.3, the nearest target below it is index 2, so slots 0 and 1 may be refilled. If the slide leaves it at 5.3, the nearest becomes index 1 and only slot 0 qualifies. Using the old range would drop a monster into slot 1, which is now the slot right in front of the boss and is meant to be left alone.

That is why I separate the search from the decision to throw. FindRefillSlots keeps the nearest-target search, lowers banaNumber and answers whether there is anything to fill. AgainSkill asks it before requesting a throw, and ThrowRoutine asks it again after a burst. If the slide has left nothing to fill, the routine ends without playing the animation. The explicit test for index 0 is no longer needed, because a loop over zero slots falls through to the same answer.

Overlap needs care in two phases. While a throw is still waiting or winding up, a further request can join it, because CallBanana fills every free slot in range when it finally runs, and FindRefillSlots has already lowered the range if the boss has walked on. Once the monsters have left, a new request needs a wind-up of its own, so BeginThrow stops the remaining tail and starts afresh. isThrowPreparing marks the boundary between the two.

The second phase also cures the shortened animation. If one refill begins at time 0 and another at 0.5, the present timers clear Skill at 1.0, halfway through the second motion, although its monsters leave at 0.9. With the tail of the first throw stopped, Skill stays on until 1.5 and the second motion plays in full.

Disabling the boss is the other loose end. OnDisable cancels nothing at present, and Unity still delivers Invokes to an inactive object, so a wind-up in progress can produce monsters after the boss has gone. The new lines stop the throw there and clear isThrowPreparing, so the next enable does not inherit a request that will never finish. Monsters flagged to die in OnDisable probably report back afterwards, and a coroutine cannot start on an inactive object, so AgainSkill checks activeInHierarchy first. Unity resets an Animator's parameters when its object is deactivated, so a Skill flag left on should not carry over.

Callers keep what they have. StorySkill is called from the level 5 script and still lays out the targets, starts the animation at once and throws after 0.4 seconds when no burst is running. I leave it without the activeInHierarchy check; the level script probably calls it on a boss that is already active, which is worth confirming. CountVector3 moves into BeginThrow, and it still runs before any wind-up starts. StopActivity still leaves the animation flag as it stands, as cancelling the pending StopSkillAnimation does now.

A play-mode test should free a slot during a burst and check that Skill stays off until isUpSpeed clears and that the slot is then filled 0.4 seconds later. It should also start a burst in mid wind-up, slide the boss past a target so that the range shrinks, and free two slots within one wind-up, expecting a single animation. Finally it should disable the boss during a wind-up and see no monster appear, then enable it again and see the opening throw work normally.

@@ -4,14 +4,19 @@
  * for half a second. CountVector3 lays out the targets once per enable in posTargetArray, where
  * each isHave flag marks a slot holding a live thrown monster. Each thrown object reports back
  * through ReduceBananaCount when disabled, and AgainSkill then refills free slots below the boss.
- * StopActivity halts the timers and pending Invokes. OnDisable flags every tracked thrown monster
- * to die.
+ * ThrowRoutine carries every throw: it waits out a speed burst, winds up, throws and ends the
+ * animation. StopActivity halts the timers and a running throw. OnDisable also ends the throw and
+ * flags every tracked thrown monster to die.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Boss_daxingxing : MonoBehaviour {
 		
+		private const float throwDelay=0.4f;//蓄力时间
+		private const float skillTime=1f;//技能动画时间
+		private bool isThrowPreparing;//投掷是否在等待或蓄力
 		private int banaNumber;//香蕉的个数
 		private struct posStruct{
 			public Vector3 pos;
@@ -61,12 +66,7 @@
 				if (IsTimerStart && GetComponent<Monster>().isEnterScreen) {
 					callTime-=Time.deltaTime;
 					if(callTime<=0){
-						anim.SetBool("Skill", true);//播放技能动画
-						Invoke ("StopSkillAnimation", 1f);
-						// Targets must exist before CallBanana runs 0.4 s into the 1 s skill
-						// animation.
-						CountVector3 ();
-						Invoke ("CallBanana", 0.4f);
+						BeginThrow ();
 						IsTimerStart = false;
 					}
 				}
@@ -88,10 +88,7 @@
 		}
 
 	public	void StorySkill(){	
-		anim.SetBool("Skill", true);//播放技能动画
-		Invoke ("StopSkillAnimation", 1f);
-		CountVector3 ();
-		Invoke ("CallBanana", 0.4f);
+		BeginThrow ();
 	}	
 	
 		private void StopSkillAnimation(){
@@ -127,13 +124,61 @@
 	}
 	
 	
+	/// <summary>
+	/// 请求一次投掷
+	/// </summary>
+	private void BeginThrow(){
+		// Targets must exist before CallBanana runs at the end of the wind-up.
+		CountVector3 ();
+		// A throw that has not left yet fills every free slot in range, so a further request
+		// simply joins it.
+		if (isThrowPreparing) {
+			return;
+		}
+		// Only the animation tail of an earlier throw can still be running here. Left alone, it
+		// would switch the animation off in the middle of the new throw.
+		StopThrow ();
+		StartCoroutine ("ThrowRoutine");
+	}
+
+	private void StopThrow(){
+		StopCoroutine ("ThrowRoutine");
+		isThrowPreparing = false;
+	}
+
+	/// <summary>
+	/// 投掷流程：等待冲刺结束，蓄力，投掷，恢复动画
+	/// </summary>
+	private IEnumerator ThrowRoutine(){
+		isThrowPreparing = true;
+		do {
+			if (isUpSpeed) {
+				StopSkillAnimation ();
+				while (isUpSpeed) {
+					yield return null;
+				}
+				// The burst moved the boss toward lower x, so the slots in range are looked up
+				// again. There may be none left to fill.
+				if (!FindRefillSlots ()) {
+					isThrowPreparing = false;
+					yield break;
+				}
+			}
+			anim.SetBool("Skill", true);//播放技能动画
+			yield return new WaitForSeconds (throwDelay);
+			// A burst that began during the wind-up sends the throw back to waiting.
+		} while (isUpSpeed);
+		isThrowPreparing = false;
+		CallBanana ();
+		yield return new WaitForSeconds (skillTime - throwDelay);
+		StopSkillAnimation ();
+	}
+
+		// ThrowRoutine calls this only outside a speed burst.
 		private void CallBanana(){
-		// No throwing while the boss is in its speed burst.
-		if (!isUpSpeed) {
-			int count = 0;
 			Vector3 beginPos=transform.FindChild ("Up").transform.position;
 			
-			// Only free slots below banaNumber get a new thrown monster. Once AgainSkill lowers
+			// Only free slots below banaNumber get a new thrown monster. Once FindRefillSlots lowers
 			// banaNumber, slots at or past it are not refilled.
 			for (int i=0; i<banaNumber; i++) {
 				if(!posTargetArray[i].isHave){
@@ -171,10 +216,8 @@
 					
 					bananaCloneList.Add(bananaClone);
 					leaveBananaCount=banaNumber;
-					count++;
-				}
-			}
-		}
+				}
+			}
 		}
 
 	public void ResetTime(){
@@ -209,6 +252,21 @@
 	}
 
 	private void AgainSkill(){
+		// Thrown monsters can still report back after the boss is disabled, and an inactive object
+		// cannot start a coroutine.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		if(FindRefillSlots()){
+			BeginThrow();
+		}
+	}
+
+	/// <summary>
+	/// 查找Boss前方可以补充的位置
+	/// </summary>
+	/// <returns>是否有空位需要补充</returns>
+	private bool FindRefillSlots(){
 		// This finds the nearest target below the boss's x, keeping index 0 when none is nearer.
 		// Boss at 5 with targets 0, 3 and 6 gives distances 5, 2 and 1; index 1 wins because
 		// target 6 lies above the boss.
@@ -224,24 +282,17 @@
 				}
 			}
 		}
-		// With the nearest slot at index 0, no slot lies before it to refill.
-		if(leastIndex-1<0){
-			return;
-		}
-		int haveNotCreateNumber=0;
 		for(int o=0;o<leastIndex;o++){
 			if(!posTargetArray[o].isHave){
-				haveNotCreateNumber++;
-			}
-		}
-		if(haveNotCreateNumber>0){
-			// Shrinks banaNumber so CallBanana fills only slots before leastIndex; it stays this
-			// way until the next enable.
-			banaNumber=leastIndex;
-			anim.SetBool("Skill", true);//播放技能动画
-			Invoke("CallBanana",0.4f);
-			Invoke ("StopSkillAnimation", 1f);
-		}
+				// Shrinks banaNumber so CallBanana fills only slots before leastIndex; the full
+				// count comes back on the next enable.
+				banaNumber=leastIndex;
+				return true;
+			}
+		}
+		// Either every slot before leastIndex is taken, or leastIndex is 0 and no slot lies
+		// before it.
+		return false;
 	}
 	
 	public void ReduceBananaCount(int index){
@@ -266,13 +317,14 @@
 			}
 		bananaCloneList.Clear ();
 		posTargetList.Clear ();
+		// A disabled boss throws nothing more, and the next enable starts without a pending throw.
+		StopThrow ();
 	}
 
 	public void StopActivity(){
 		isAllAcitivity = false;
-		// CancelInvoke drops any pending CallBanana or StopSkillAnimation.
-		CancelInvoke();
-		StopAllCoroutines();
+		// StopThrow drops a throw in any phase, including the end of its animation.
+		StopThrow ();
 	}
 	
 }
